Taira's blue cut only limits how often it hurts the player. Anything else that can take damage is struck again on every physics step it overlaps the hitbox, so the damage it takes depends on how long it happens to stand inside the cut, and designers cannot tune that. Add an inspector setting on the cut for how long a non-player entity is spared after a hit lands on it. Each entity should be timed separately, and every new cut should start fresh. With the setting left alone, the cut must behave exactly as it does now, and the player's one-hit rule must not change.

The damage happens in OnTriggerStay2D, which Unity calls on each physics step for every collider touching the hitbox. The only gate before the hit is the condition that combines the PlayerTag check with alreadyHit. For the player that gate closes after the first hit that lands. For any other collider the tag comparison is false, so the whole negated condition is always true and the entity goes on to TakeHit every time. The summary above the method says as much: stay hits every frame of overlap, and only the player is limited.

That means the length of the overlap is effectively the damage multiplier for everything that is not the player. TakeHit is called with a damage of 1, which looks like a small, deliberate number, yet it is applied once per step. Some receivers probably have their own invulnerability window and swallow the repeats, but that is a property of each receiver, and nothing on the cut lets a designer decide the pace. The existing behaviour is documented, so I treat it as intended and make the pacing an option, not a correction.

Take an entity without the player tag that overlaps for fifteen consecutive steps at a fixed step of 0.02 seconds, starting at time 0. Under the present lines it receives fifteen TakeHit calls, at 0, 0.02 and so on up to 0.28. With a delay of 0.25 and a first hit that lands, the next permitted time is 0.25. The steps up to 0.24 are refused, the one at 0.26 goes through, and the one at 0.28 is refused again, so the entity gets two calls. With the delay at 0 it still gets all fifteen.

The simplest alternative would be to widen alreadyHit so that it covers everybody. That fails twice. It is a single bool, so the first entity struck would shield every other one in the same cut, the player included. It would also change the outcome for every existing prefab, where nobody has asked for a difference. A set of entities already struck would fix the first problem, but it only offers one hit or unlimited hits. A delay covers both ends: 0 is today's behaviour, and a value longer than the cut lasts amounts to one hit each.

So I keep a dictionary from IDamageable to the time at which that entity may be hurt again. The key is the damageable and not the collider, because GetComponent can return the same component for several colliders on one object, and those should share one timer. Two separate enemies have separate entries and cannot protect each other. Time.time is the right clock here, since inside physics callbacks Unity returns the fixed time, which matches the steps on which the hits occur.

When to start the timer matters. The player's flag is set only if HasTakenHit is true after TakeHit, so a hit that is refused does not use up the cut. I follow the same rule for the others: the next permitted time is stored only when the hit lands. If a receiver turns the hit away, the cut tries again on the next step, just as it does at present. How each non-player receiver maintains HasTakenHit still has to be checked. One that never reports true would never be paced, which leaves it with today's behaviour and does not lose it any damage.

State that survives between cuts is the other trap. The object is pooled, and OnEnable already resets alreadyHit for that reason, so the timers have to be cleared in the same place. Suppose an entity is struck at time 10 with a delay of 0.25, and the same pooled cut is enabled again at 10.1. Without clearing, the new cut would spare that entity until 10.25 for no reason a player could understand. With clearing, the new cut can hit it immediately, and references to entities from the previous cut are dropped as well.

I move the permission question into a small private method, because a single condition holding the tag, the flag, the option and the lookup would be hard to read. For a PlayerTag collider it returns the negation of alreadyHit, which is exactly what the old expression gives in that case. For the rest it returns true at once if the delay is 0, and otherwise consults the dictionary. The recording side also skips the dictionary when the delay is 0, so existing prefabs do no extra bookkeeping. The direction logic and the TakeHit arguments are not involved. The summary needs rewording, since it would no longer hold once a delay is set.

The new field is a serialized float with a default of 0, so prefabs saved without it load with the old pace. I give it a minimum of 0 in the inspector, and the code treats anything at or below 0 as no delay in any case. Its tooltip says what 0 means, because that value could otherwise be read as never hitting again. The endings scene test refers to TairaBlueCut only by its type, next to blueCutObj, and that reference still compiles because the class name and its base are the same.

A test should pin down a handful of things. With the default, a non-player target in the hitbox is hit on every step. With a delay, a second hit comes no earlier than the delay after a landed one, and a refused hit does not start the wait. Two targets inside the same cut are each hit on the first step. Disabling and enabling the cut makes a recently struck target vulnerable again straight away. Finally, the player takes one landed hit per cut whatever the delay is, including when another entity is struck first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TairaBlueCut : MonoBehaviour
@@ -5,10 +6,18 @@
     [SerializeField]
     private Collider2D hitbox;
 
+    [SerializeField]
+    [Min(0.0f)]
+    [Tooltip("Seconds a non-player entity is spared after a hit lands on it. 0 hits it on every physics step of overlap.")]
+    private float nonPlayerRehitDelay = 0.0f;
+
     private TairaBossScript tairaBoss;
 
     // Player can only be hit once in this attack
     private bool alreadyHit;
+
+    // Time at which each non-player entity can be hit again by this cut, only used with a rehit delay
+    private readonly Dictionary<IDamageable, float> nextHitTimes = new Dictionary<IDamageable, float>();
 
     // If this is true, then the cut goes from the right to the left
     private bool invertedCut;
@@ -21,6 +30,7 @@
     private void OnEnable()
     {
         alreadyHit = false;
+        nextHitTimes.Clear();
     }
 
     public void SetInvertedCutTrue()
@@ -38,8 +48,28 @@
     }
 
     /// <summary>
-    /// Stay hits every frame of overlap; only the player is limited to one hit, and only once the
-    /// hit lands.
+    /// Whether this cut is allowed to hurt the given entity at this moment.
+    /// </summary>
+    private bool CanHit(Collider2D collision, IDamageable damageableEntity)
+    {
+        // We only want to damage players once per cut
+        if (collision.CompareTag("PlayerTag"))
+        {
+            return !alreadyHit;
+        }
+
+        // Without a delay, everything else is hit for as long as it overlaps
+        if (nonPlayerRehitDelay <= 0.0f)
+        {
+            return true;
+        }
+
+        return !nextHitTimes.TryGetValue(damageableEntity, out float nextHitTime) || Time.time >= nextHitTime;
+    }
+
+    /// <summary>
+    /// Stay hits every frame of overlap, unless a rehit delay spaces out the hits on non-player
+    /// entities. The player is limited to one hit. Both limits only start once a hit lands.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
@@ -47,8 +77,7 @@
 
         if (damageableEntity != null)
         {
-            // We only want to damage players once per cut
-            if (!(collision.CompareTag("PlayerTag") && alreadyHit))
+            if (CanHit(collision, damageableEntity))
             {
                 int direction;
 
@@ -74,9 +103,16 @@
 
                 damageableEntity.TakeHit(1, direction, HitEffectsScript.HitEffect.None, hitbox);
 
-                if (damageableEntity.HasTakenHit && collision.CompareTag("PlayerTag"))
+                if (damageableEntity.HasTakenHit)
                 {
-                    alreadyHit = true;
+                    if (collision.CompareTag("PlayerTag"))
+                    {
+                        alreadyHit = true;
+                    }
+                    else if (nonPlayerRehitDelay > 0.0f)
+                    {
+                        nextHitTimes[damageableEntity] = Time.time + nonPlayerRehitDelay;
+                    }
                 }
             }
         }
